The scan service's public methods each spell out for themselves which scan states they accept. Three of them build their own wrong-state exception by hand, with slightly different layouts of the same message. The two preview methods repeat one condition in opposite forms, and the reset method tracks its idle check through a separate flag. Adding or renaming a state means finding and matching every copy. Please make the accepted states readable at a glance in each method and have the wrong-state error composed in one place. States, return values, exception type and message wording must stay as they are.

The accepted states of this service are a contract with its callers, yet they are written out as loose conditions. RetrievePreviewInfo wants ReadyToSend or Finished, RetrieveScanResult wants Finished or Error, and SetScanRequest wants Idle. Each of these expresses its rule twice: once in the comparison that decides whether to throw, and again in the arguments that describe the accepted states in the message. Nothing ties the two together, so someone can widen the condition and leave the message naming the old set.

The repetition is also uneven. The two retrieval methods format a "{0} or {1}" string with the invariant culture and pass that text on, while SetScanRequest passes the Idle value directly. All three then hand MethodCalledInWrongState, the accepted part and the current State to ExceptionFormat and wrap the outcome in an InvalidOperationException. That is one rule with a varying list of states, and a parameter list of states describes it exactly.

So I want a private EnsureState that takes the accepted states, throws when the current one is not among them, and derives the message from that same list. Condition and wording then share a single source. Each guard becomes one call that reads as the contract itself, for instance EnsureState with Finished and Error at the top of RetrieveScanResult. The comments above those guards explain why the states matter, and they remain accurate.

RetrievePreviewStream needs the same membership question but a different answer. It accepts ReadyToSend and Finished, just as RetrievePreviewInfo does, only written with equality and "or" instead of inequality and "and". In any other state it returns null instead of throwing, and callers may well poll it while a scan is starting, so it must not begin to throw. I therefore split the membership test into IsInState, let EnsureState build on it, and have RetrievePreviewStream choose between the current stream and null.

ResetScanner belongs to the same cleanup, though it needs neither helper. It declares success without a value, branches on Idle and assigns true or false in the two arms, so the flag is merely the comparison spelled out at length. Initialising it from the comparison and branching on it says the same thing. The order matters here: the flag has to be taken before DoResetScanner runs, because a derived scanner class may alter the state during the reset. Today true is assigned once the Idle branch has been entered, whatever happens to the state afterwards, and capturing the comparison first preserves that.

I considered a table mapping each method to its permitted states, or an attribute on each method. Both move the rule away from the code it protects and need extra machinery for five small checks. I also considered a helper that accepts a ready-made condition and a description, but that leaves the two free to drift apart, which is the weakness I want gone. A plain list of states at the call site is the smallest form that removes it.

Take RetrievePreviewInfo called while the state is Scanning. Under the present lines both inequalities hold, the accepted text is formatted as "ReadyToSend or Finished", and the exception is built from that text and Scanning. Under the new lines Scanning is not in the list, the join yields "ReadyToSend or Finished", and the same resource receives the same text and the same state. If the state is Finished instead, neither version throws and the method goes on to return its deep clone.

Take SetScanRequest called while the state is Finished. Today ExceptionFormat receives the Idle value and Finished; afterwards it receives the string "Idle" and Finished. Joining a single element adds no separator, so the name stands alone. The argument changes from an enum value to its name, which should print identically, since the other two guards already pass text in that position. ExceptionFormat probably does ordinary placeholder formatting, but I still have to check that it does nothing special with enum arguments or with the name of the calling method.

The joined names must match what the format call produces now. Formatting an enum value through a bare placeholder gives its general name, and joining a sequence of enum values converts each with ToString, which gives that same name. The invariant culture plays no part in enum names, so dropping it from these two messages has no effect. The order in the text follows the argument order, so I keep ReadyToSend before Finished and Finished before Error.

Compatibility is straightforward. Both helpers are private, so the local scanner class that derives from this base and overrides StartScan, DoResetScanner and the others sees no new member and has nothing to adapt. Public signatures stay put. The one visible trace is that the stack trace of a wrong-state exception now starts in the helper, with the public method one frame below, and I see nothing that would sensibly depend on that. Each guarded call also allocates a tiny array, which is irrelevant next to scanning hardware.

I am not trying to make the checks atomic. The present guards read State several times without a lock, and the new ones also read it separately for the test and for the message. If another thread moves the state in between, the message could name a state that would have been accepted, exactly as it can today. Changing that would be a decision about threading, and it does not belong in a simplification.

A test can use a small derived class that sets State through its protected setter. It should walk every state through the three guarded methods, pinning which ones throw InvalidOperationException and comparing the full message, including the single-state case for SetScanRequest. RetrievePreviewStream should return the stream in ReadyToSend and Finished and null in Idle, Scanning and Error. For ResetScanner, I would check that DoResetScanner runs only from Idle, that the result is true even if that override moves the state, and that the colour mode and follow-up flag are cleared in both cases.

@@ -149,15 +149,10 @@
             // The return value of DoResetScanner is ignored; success only reports whether the
             // state was Idle. The colour mode and follow-up flag are reset even when no reset
             // happens.
-            bool success;
-            if (State == LantavoScanState.Idle)
+            bool success = State == LantavoScanState.Idle;
+            if (success)
             {
                 DoResetScanner();
-                success = true;
-            }
-            else
-            {
-                success = false;
             }
             LastScanColorMode = LantavoColorMode.BlackWhite;
             IsFollowUpScan = false;
@@ -169,27 +164,16 @@
         {
             // The image format is only known once DoProcessInit has run, which is what moves the
             // state to ReadyToSend.
-            if (State != LantavoScanState.ReadyToSend && State != LantavoScanState.Finished)
-            {
-                throw new InvalidOperationException(
-                    LantavoNewToolsPortable.ExceptionFormat(
-                        LantavoScanResources.MethodCalledInWrongState,
-                        string.Format(CultureInfo.InvariantCulture, "{0} or {1}", LantavoScanState.ReadyToSend, LantavoScanState.Finished), State));
-            }
+            EnsureState(LantavoScanState.ReadyToSend, LantavoScanState.Finished);
             return LantavoNewTools.DeepClone(_imageInfoResponse);
         }
 
         [LantavoTraceEntryExit]
         public Stream RetrievePreviewStream()
         {
-            if (State == LantavoScanState.ReadyToSend || State == LantavoScanState.Finished)
-            {
-                // Hands out the live stream, which DoProcessData may still be writing to while the
-                // state is ReadyToSend.
-                return _currentStream;
-            }
-            // Idle, Scanning and Error all yield null.
-            return null;
+            // Hands out the live stream, which DoProcessData may still be writing to while the
+            // state is ReadyToSend. Idle, Scanning and Error all yield null.
+            return IsInState(LantavoScanState.ReadyToSend, LantavoScanState.Finished) ? _currentStream : null;
         }
 
         [LantavoTraceEntryExit]
@@ -225,12 +209,7 @@
         public LantavoScanResult RetrieveScanResult()
         {
             // Only Finished or Error have a result; every other state throws.
-            if (State != LantavoScanState.Finished && State != LantavoScanState.Error)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(
-                        LantavoScanResources.MethodCalledInWrongState,
-                        string.Format(CultureInfo.InvariantCulture, "{0} or {1}", LantavoScanState.Finished, LantavoScanState.Error), State));
-            }
+            EnsureState(LantavoScanState.Finished, LantavoScanState.Error);
 
             LantavoNewTools.ConsoleWriteLine("| RetrieveScanResult()");
             if (State == LantavoScanState.Finished)
@@ -343,11 +322,7 @@
 
             // A finished or failed scan must be closed with CloseScan before a new request is
             // accepted.
-            if (State != LantavoScanState.Idle)
-            {
-                throw new InvalidOperationException(
-                    LantavoNewToolsPortable.ExceptionFormat(LantavoScanResources.MethodCalledInWrongState, LantavoScanState.Idle, State));
-            }
+            EnsureState(LantavoScanState.Idle);
 
             // Resets on any scan involving colour: BlackWhite→Color, Color→BlackWhite and
             // Color→Color all reset, BlackWhite→BlackWhite does not. ResetScanner sets the mode to
@@ -382,6 +357,36 @@
             // class find them ready.
             StartScan(scanRequest);
             return true;
+        }
+
+        #endregion
+
+        #region State checks
+
+        /// <summary>
+        /// Tells whether the current state is one of the given states, for methods that answer
+        /// differently in other states instead of throwing.
+        /// </summary>
+        private bool IsInState(params LantavoScanState[] states)
+        {
+            return Array.IndexOf(states, State) >= 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless the current state is one of the allowed
+        /// states. The message names the allowed states in the order given, and the current one.
+        /// </summary>
+        private void EnsureState(params LantavoScanState[] allowedStates)
+        {
+            if (!IsInState(allowedStates))
+            {
+                // One allowed state reads "Idle", two read "Finished or Error".
+                throw new InvalidOperationException(
+                    LantavoNewToolsPortable.ExceptionFormat(
+                        LantavoScanResources.MethodCalledInWrongState,
+                        string.Join(" or ", allowedStates),
+                        State));
+            }
         }
 
         #endregion
